A background layer loops downwards but not sideways. When the device is tilted, the whole grid slides left or right and nothing fills the space it leaves, so a strip along one screen edge goes undrawn, and a stronger tilt makes the strip wider. It should be possible to ask for a layer that covers the full screen width at any tilt, with the tiles following the tilt at the same rate as now. Layers that do not ask for this must keep their present tiles and positions, and existing code that creates layers must keep compiling.

The constructor lays out columns from x = 0 in steps of the texture width for as long as the column start is at or before screenWidth. At rest that is enough: the first column touches the left edge and the last one reaches past the right edge. Update then places every tile at its initial X minus AccelerometerOffset.X divided by 1.5. Nothing limits that shift, and nothing lies to the left of column 0, so the grid slides as one fixed sheet.

The two sides fail differently. A negative offset moves the sheet right, and since no column sits left of zero, any such tilt uncovers the left edge at once. A positive offset moves it left, and the right edge holds only until the overhang of the last column is used up. Vertically the class already handles the same situation, by starting one texture height above the screen and subtracting the span when a tile passes _maxY. Sideways there is no counterpart.

Because the columns repeat every texture width, shifting the grid by a whole width changes nothing except where the sheet ends. So I can reduce the shift to a value between zero and one width, and then a single spare column at minus one width is enough for any tilt. At such a shift the spare column starts at or left of zero, and the last column, which already ended past screenWidth at rest, only moves further right. Both edges are covered whatever the offset.

The obvious alternative is to add a few spare columns on each side and leave the shift alone. That needs a guess at the largest offset a caller can supply, and a bigger value brings the gap back. Clamping the offset avoids the gap but stops the layer following the tilt. Wrapping each tile separately, as the Y code does, would also work, but X is recomputed from _initialStartPoints on every step and all tiles share one shift, so wrapping that one number before the loop is simpler.

Take a texture 100 wide on a screen 480 wide. The columns start at 0, 100, 200, 300 and 400. With AccelerometerOffset.X at -60 the shift is +40, so today the tiles cover 40 to 540 and the leftmost 40 pixels stay empty. With wrapping on there is also a column at -100, the shift stays 40, and the tiles cover -60 to 540.

With the offset at 45 the shift is -30, and today the tiles cover -30 to 470, leaving 10 pixels bare on the right. With wrapping on, the remainder of -30 is still -30 because C# keeps the sign of the dividend, so one width is added and the shift becomes 70. The columns land at -30, 70 and so on up to 470, which ends at 570. The tiles that were on screen before have neighbours in the same places, so the picture matches and only the bare strip is filled. When the shift crosses zero every tile jumps by a full width, but the grid looks the same on either side of that jump.

I make this an option on the constructor, off by default. Wrapping brings the join between two copies into view at the left edge, where a layer at rest never shows one, and whether each texture tiles cleanly sideways has to be checked by eye. It also draws one more column per row. The background screen builds three layers through this constructor, and a trailing optional parameter leaves those calls compiling as they are. With the option off, the columns start at 0 and adding the negated quotient gives the same X as subtracting it, so the positions do not move.

One rounding case deserves thought. A tiny negative remainder plus the width can round to exactly the width. The spare column then starts at 0 and the last one sits a full width further right, so the screen is still covered. The wrap depends only on the current offset, so no sideways error can build up from step to step. A tilt is still picked up only when Update gets past its early return, as now.

A test should pin the horizontal extent after a step for offsets of 0, -60, 45 and a large value such as 240, where the shift of -160 wraps to 40. For each it should check that the leftmost tile starts at or before 0 and the rightmost ends at or after the screen width. A second case with the option off should expect the unwrapped positions. The tile lists are private and a Texture2D normally needs a graphics device, so such a test probably needs some harness; failing that, tilting both ways on a device shows the result.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a grid of copies of one texture down the screen, wrapping each copy back to the top
- * after it passes the bottom, and shifts the grid sideways by AccelerometerOffset. Update moves
- * the tiles and Draw renders them.
+ * after it passes the bottom, and shifts the grid sideways by AccelerometerOffset. A layer can
+ * also wrap that shift at one texture width, so that tilt never uncovers a screen edge. Update
+ * moves the tiles and Draw renders them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,23 +18,33 @@
 		private readonly float _speed;
 		private readonly float _minY;
 		private readonly float _maxY;
+		private readonly bool _wrapSideways;
 
 		private float _keepOffset = 0;
 
-		public LoopBackground(Texture2D texture, int screenWidth, int screenHeight, float speed)
+		// wrapSideways keeps the full screen width covered at any tilt. It brings the join between
+		// two copies into view at the left edge, so the texture should tile cleanly sideways.
+		// Without it the grid slides as a whole and tilt can leave a bare strip at one edge.
+		public LoopBackground(Texture2D texture, int screenWidth, int screenHeight, float speed,
+			bool wrapSideways = false)
 		{
 			_texture = texture;
 			_speed = speed;
+			_wrapSideways = wrapSideways;
 			_startPoints = new List<Vector2>();
 			_initialStartPoints = new List<Vector2>();
 			_minY = -texture.Height;
+
+			// A wrapped shift only ever moves the grid right, by at most one texture width, so one
+			// spare column to the left of the screen is enough.
+			var firstColumn = wrapSideways ? -texture.Width : 0;
 
 			var height = _minY;
 			// Rows run from one texture height above the screen to the first row past
 			// screenHeight, which becomes _maxY; e.g. 100 px tiles on a 480 px screen give rows
 			// -100 to 400 and _maxY 500.
 			for (; height <= screenHeight; height += texture.Height)
-				for (var width = 0; width <= screenWidth; width += texture.Width)
+				for (var width = firstColumn; width <= screenWidth; width += texture.Width)
 				{
 					_startPoints.Add(new Vector2(width, height));
 					_initialStartPoints.Add(new Vector2(width, height));
@@ -54,18 +65,37 @@
 			if (_keepOffset < 0.5)
 				return;
 
+			var shift = GetSidewaysShift();
+
 			for(var i =0;i<_startPoints.Count; i++)
 			{
-				_startPoints[i] = new Vector2(_initialStartPoints[i].X - AccelerometerOffset.X/1.5f, 
+				_startPoints[i] = new Vector2(_initialStartPoints[i].X + shift,
 					_startPoints[i].Y + .5f);
 
 				// Subtracting the span (600 in the example) returns the tile to the top row.
 				if (_startPoints[i].Y >= _maxY)
-					_startPoints[i] = new Vector2(_initialStartPoints[i].X - AccelerometerOffset.X / 1.5f,
+					_startPoints[i] = new Vector2(_initialStartPoints[i].X + shift,
 						_startPoints[i].Y - (_maxY - _minY));
 			}
 
 			_keepOffset = 0;
+		}
+
+		private float GetSidewaysShift()
+		{
+			var shift = -AccelerometerOffset.X / 1.5f;
+			if (!_wrapSideways)
+				return shift;
+
+			// The columns repeat every texture width, so whole widths can be dropped from the shift
+			// without changing the picture; e.g. with 100 px tiles -30 and 170 both become 70.
+			shift %= _texture.Width;
+			// The remainder keeps the sign of the shift, and a negative one would pull the last
+			// column away from the right edge.
+			if (shift < 0)
+				shift += _texture.Width;
+
+			return shift;
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
